When a player's own score gain moves them up or down an event leaderboard, nothing tells the rest of the game; screens can only keep asking for the rank. Let interested code be told at that moment which board changed and the old and new ranks.

UpdatePlayerStanding already works out everything needed to know that the player has moved. It reads the rank to choose between the neighbor and top board branches, re-sorts the relevant board, and then ends without saying anything. The only signal nearby is LeaderboardDirty, which is about reloading, not about movement. GuildManageInterior, for one, asks for the rank itself and adds one for display, so a screen that wants to react to an overtake has to poll and remember the last value.

I want a plain C# event on the manager, raised at the end of UpdatePlayerStanding with the key, the previous rank and the new one. The branch condition already calls GetPlayerRankInEvent before any sort there, so I can keep that value in a local and use it in the condition too; the branching stays the same. Comparing ranks inside Track instead would mean repeating the check around each standing update. Both branches meet after the if/else, so one comparison there covers the in-place sort, the promotion and the neighbor re-sort.

Take a top board of 900, 800 and a player whose 700 becomes 850. The rank before sorting is 2, and 3 > 3 is false, so the else branch sorts the player to index 1. Today that happens silently; with the event, subscribers receive the key, 2 and 1. If 700 becomes 750 instead, the rank is 2 both times and nothing is raised. A player with no entry has -1 on both sides, so that case stays quiet as well.

Ranks stay 0-based, matching GetPlayerRankInEvent, and the comment should say so. Boards replaced by server data do not go through this method, so they raise nothing, which is also worth stating. Equal scores may swap in List.Sort, so a tie can probably produce a one-place change; that is still the rank a lookup would return. A handler runs synchronously, so it should be light. Tests should pin the 2 to 1 move, the unchanged rank, the unranked player, a promotion from the neighbor board, and a call with no subscribers.

@@ -45,6 +45,12 @@
     /// </summary>
     public float LastLeaderboardsLoadedTime = 0f;
     public bool LeaderboardDirty = false;
+    /// <summary>
+    /// Raised by UpdatePlayerStanding when a score update moves the player on the cached boards.
+    /// The arguments are the leaderboard key, the previous rank and the new rank, both 0-based as
+    /// in GetPlayerRankInEvent. Boards replaced by server data do not raise it.
+    /// </summary>
+    public event Action<string, int, int> OnPlayerRankChanged;
 
     public void Init()
     {
@@ -418,7 +424,8 @@
         // A rank past the top board's last index means the player sits on the neighbor board: with
         // 10 top entries, rank 12 gives 13 > 10. A rank of -1 gives 0, which never exceeds the
         // count, so an unranked player takes the else branch.
-        if (((GetPlayerRankInEvent(eventKey) + 1) > lbTop.Count) && (myself != null))
+        int previousRank = GetPlayerRankInEvent(eventKey);
+        if (((previousRank + 1) > lbTop.Count) && (myself != null))
         {
             // Ties promote because the test uses <=: with a last top score of 900, a player at 900
             // or 950 replaces that entry. The neighbor board is nulled so later lookups find the
@@ -458,6 +465,14 @@
                 ServiceLocator.EventManager.LeaderboardDirty = true;
             }
             SortEventTopLeaderboard(eventKey);
+        }
+
+        // The boards are in their final order here, so listeners that look up the rank or score
+        // see the new standing. An unranked player has -1 both times and raises nothing.
+        int newRank = GetPlayerRankInEvent(eventKey);
+        if ((newRank != previousRank) && (OnPlayerRankChanged != null))
+        {
+            OnPlayerRankChanged(eventKey, previousRank, newRank);
         }
     }
 
